FramePredecessor carries more code than its behaviour needs. It keeps a component container that starts out null, plus a Dispose override whose only extra work is to dispose of that container. The same designer test is spelled out in full in two places, and the OK handling sits two conditions deep. Someone reading the frame has to work through all this to find the one rule that matters: at runtime, OK applies the edits before the base readiness check. Please simplify the class so that rule is plain to see. Behaviour at runtime and in the designer must stay exactly the same.

The frame does a small job with too much text around it. AreYouReady applies the edits when the dialog closes with OK, unless the control is being shown in the form designer, and then hands the result to the base class. That is one condition, yet today it is written as an outer if on the designer, an inner if on the dialog result, and braces around a single call. The comment explaining the rule sits inside the outer block, so it says nothing about the designer case.

The designer test itself is written out twice, once as the constructor's early return and once, negated, in AreYouReady. Both call DesignerDetector.IsComponentInDesignMode with this as the argument. They are the same question, and if the way of asking it ever changes, both have to change together. I want one private property, RunsInDesigner, that holds the call, with both places reading it.

The tempting shortcut is to ask once in the constructor and keep the answer in a bool field. I don't want that. A control has no site yet while its constructor runs, and AreYouReady is called later, when the situation may differ. I don't know exactly what the detector looks at, so its answer could probably change between those two moments. A property that calls the detector on every read keeps today's timing, and its comment should say why it isn't cached, so nobody tidies it into a field later.

The second piece of excess is the clean-up code. The components field is private and initialised to null. Dispose checks disposing, then checks components against null, then disposes of it, and finally calls base.Dispose with the same flag. With the field still null, the whole override amounts to that last call. The base class gets exactly the same call if the override isn't there, because virtual dispatch goes straight to it.

This depends on nothing ever putting a container into the field. Being private, it can only be filled by this class, and the usual place would be the designer's layout method. That method probably creates no container here, since the frame just hosts one blank, but it still has to be checked before the field goes. The compiler helps: a leftover use of components in this class should stop the build, unless a base class happens to offer a member with that name. If someone later drops a timer or tooltip onto the frame, the container and its disposal will have to come back with it. I find that acceptable, because clean-up code is worth having when there is something to clean up.

The using for System.ComponentModel can go along with the field. The field spells out its type with the full namespace, so even today it doesn't need the directive, and without the field I see no reason to keep it. I leave the other directives alone, the two Mileren ones in particular, because types such as DesignerDetector probably come from one of them.

Take two runtime calls. With DialogResult.OK, the present lines pass the negated designer test, pass the comparison with OK, call ApplyToParameters and then return base.AreYouReady with OK. The new condition is true for the same two reasons, and the same two calls follow in the same order. With DialogResult.Cancel, the outer test passes today and the inner one fails, so only the base check runs. In the new form the second half of the condition is false, with the same outcome.

In the designer, OK stops at the outer test today and at the first half of the condition afterwards, so nothing is applied and the base check still receives OK. I keep the designer test ahead of the result test, so the detector is still asked exactly once per call whatever the result is. Disposal works out the same way: Dispose(true) with a null container ends in base.Dispose(true) today, and the base method receives that call directly afterwards. Dispose(false) skips the container block today and reaches the base with false, which is also what happens without the override.

Nothing changes for callers. AreYouReady keeps its signature, the constructor still takes no arguments, and the new property is private, so it adds nothing to the frame's surface or to the designer's property grid. The predecessor card tests open the frame through CardSteps.Dialog with FramePredecessor as the type argument, and that keeps compiling and behaving as it does now.

A test should pin the rule itself. Closing with OK at runtime must write the edits before the base readiness check runs, and closing with Cancel must leave the parameters as they were. A third check worth having is that disposing of the frame also disposes of the hosted blank, because that shows the base clean-up is still reached without the override. The designer branch is harder to test and is probably best confirmed by opening the frame in the designer.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.ComponentModel;
 using System.Drawing;
 
 
@@ -22,7 +21,6 @@
     /// </summary>
     public class FramePredecessor : FrameEdrContainer
     {
-        private System.ComponentModel.IContainer components = null;
         private FrameBlankPredecessor frameBlankPredecessor;
 
         public FramePredecessor()
@@ -34,12 +32,21 @@
 
             // In the designer this early return leaves only the laid-out control, with no
             // subscription or registration.
-            if (DesignerDetector.IsComponentInDesignMode(this))
+            if (RunsInDesigner)
                 return;
 
             frameBlankPredecessor.WantChangeButton += new EventHandler(frameBlankPredecessor_WantChangeButton);
 
             this.AddFrameData(frameBlankPredecessor);
+        }
+
+        /// <summary>
+        /// True while the frame is shown in the form designer. The answer is not cached: a control
+        /// has no site yet while its constructor runs, so a later read may differ.
+        /// </summary>
+        private bool RunsInDesigner
+        {
+            get { return DesignerDetector.IsComponentInDesignMode(this); }
         }
 
         private void frameBlankPredecessor_WantChangeButton(object sender, EventArgs e)
@@ -53,32 +60,12 @@
 
         public override bool AreYouReady(DialogResult dr)
         {
-            if (!DesignerDetector.IsComponentInDesignMode(this))
-            {
-                // Edits are applied only on OK; any other result reaches the base check with the
-                // parameters unchanged.
-                if (dr == DialogResult.OK)
-                {
-                    this.ApplyToParameters();
-                }
-            }
+            // Edits are applied only on OK at runtime; in the designer, or with any other result,
+            // the base check is reached with the parameters unchanged.
+            if (!RunsInDesigner && dr == DialogResult.OK)
+                this.ApplyToParameters();
 
             return base.AreYouReady( dr );
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
         #region Component Designer generated code
